The steps that end the share-code countdown are written out separately where the view disappears, where the screen closes and where the code expires. The three copies already differ in shape, so a later change to how the countdown ends could easily miss one and leave a timer ticking. Have these three cases share one definition, with no visible change in behaviour.

Three paths end the countdown and clear the field, and each carries its own copy of the same steps: check `timer`, call `Stop`, call `Dispose`, set the field to null. When the view disappears the check is written as an early return on `timer is null`. In `CloseScreen` and in the tick that runs once the code has expired, it is a block under `timer is not null`. All three do the same thing, but a reader has to compare them to be sure, and anything added to the teardown has to be added three times.

I want one private method, `StopTimer`, that does the check, the stop, the dispose and the clearing, called from all three. It belongs right after `CloseScreen`, among the other helpers. Another option is to have the disappearing view call `CloseScreen`, since that already tears the timer down, but that method also calls `NavigationService.Close(this)`, so a view that merely leaves the screen would start closing the view model. The teardown has to stand apart from the navigation. I keep the early-return form because it reads well in a method with only this job. In the disappearing path nothing follows the teardown, so moving the return into the helper skips nothing and runs nothing extra.

Take a running timer when the user closes the screen. Today `CloseScreen` stops and disposes it, sets `timer` to null and then asks for the close; if the view disappears afterwards, the check finds null and returns. With the helper, the first call does the same three steps before the same `Close` call, and the second returns at once. For an expired code with a live timer, the present lines stop, dispose and clear it and then call `OnCodeExpired`. The new lines do so in the same order. If `timer` is already null at that point, both versions go straight to `OnCodeExpired`.

One thing I deliberately leave alone is timing between threads. The tick handler probably runs off the UI thread, so the field could in principle be cleared by one path between another path's check and its `Stop` call. That window exists in each copy today and remains in the helper; closing it would be a change of behaviour with its own reasoning. Replacing a timer with a fresh one is a different operation from ending the countdown, so I keep any such code out of this and would check it separately.

Nothing public changes. `ShareWatchFragment` is typed on this view model and `WatchSetupViewModel` uses only its name for analytics, so neither needs touching. Tests should pin that closing the screen requests navigation exactly once, that a disappearance after a close is harmless, that a disappearance alone ends the ticking without requesting a close, and that expiry still ends the ticking before the expired handling starts.

@@ -180,6 +180,40 @@
             
             // Stops the countdown whenever the view leaves the screen; it is not restarted if the
             // view appears again.
+            StopTimer();
+        }
+        #endregion
+        
+        #region Command Handlers
+
+        /// <summary>
+        /// Called when [cancel].
+        /// </summary>
+        private void OnCancel()
+        {
+            Log.LogDebug("[ShareWatchViewModel][OnCancel] start...");
+            
+            CloseScreen();
+        }
+        #endregion
+        
+        #region Helper Methods
+
+        /// <summary>
+        /// Closes the screen.
+        /// </summary>
+        private void CloseScreen()
+        {
+            StopTimer();
+            
+            NavigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Ends the countdown; does nothing when no timer is running.
+        /// </summary>
+        private void StopTimer()
+        {
             if (timer is null)
             {
                 return;
@@ -188,37 +222,6 @@
             timer.Stop();
             timer.Dispose();
             timer = null;
-        }
-        #endregion
-        
-        #region Command Handlers
-
-        /// <summary>
-        /// Called when [cancel].
-        /// </summary>
-        private void OnCancel()
-        {
-            Log.LogDebug("[ShareWatchViewModel][OnCancel] start...");
-            
-            CloseScreen();
-        }
-        #endregion
-        
-        #region Helper Methods
-
-        /// <summary>
-        /// Closes the screen.
-        /// </summary>
-        private void CloseScreen()
-        {
-            if (timer is not null)
-            {
-                timer.Stop();
-                timer.Dispose();
-                timer = null;   
-            }
-            
-            NavigationService.Close(this);
         }
 
         /// <summary>
@@ -295,12 +298,7 @@
                 return;
             }
             
-            if (timer is not null)
-            {
-                timer.Stop();
-                timer.Dispose();
-                timer = null;
-            }
+            StopTimer();
 
             OnCodeExpired();
         }
